The camera manager can only switch the main camera between the default and the front view. The back view's position, angle and field of view are defined but nothing ever uses them. The two existing transitions also have problems. The field of view always starts from a fixed value, so it snaps if the camera is somewhere else. The coroutine ends as soon as any one of its three animations finishes. Starting a transition while another runs leaves tweens fighting over the camera. Callers need a back view, and every transition should start smoothly from wherever the camera is, wait for all of its animations, and cleanly replace any transition still running.

Today the class offers two coroutines, IEMoveMainCameraToFrontPos and IEMoveMainCameraToDefaultPos, and each one is a full copy of the same recipe. It sets iTween's global default ease to linear and declares three local flags. It then starts a MoveTo, a RotateTo and a ValueTo on the main camera's game object, each lasting _animationTime, and each oncomplete sets one flag. Finally it loops while none of the flags is set. The only things that differ between the copies are the target position, the target rotation and the pair of field of view values. Next to those two views the class also holds _backPos, _backRot and _backFOV. These describe a third view, behind the ball and turned 180 degrees, that no method ever moves to.

The most visible gap is the missing back view. The data for it is already in the class, and Awake hides the separate BackCamera in the same way it hides FrontCamera. This suggests the design intends the main camera to take over these poses rather than to switch cameras. Writing a third copy of the recipe would work, but it would repeat all of the recipe's flaws a third time.

The first of those flaws is in the field of view tween. The front transition tweens from _mainFOV to _frontFOV, and the default transition tweens from _frontFOV to _mainFOV. In both the starting value is fixed, and it is not read from the camera. MoveTo and RotateTo in iTween start from the object's current transform. ValueTo, however, has no object state to read, so it starts from whatever "from" it is given. Take the front transition called while the camera already sits at 40 degrees, for example because it was already in the front view. Under the present lines the onupdate callback sets fieldOfView to 80 on the first update and then sweeps it back down to 40 over one second, which is a visible zoom-out and zoom-in for no reason. With a back view in the mix this gets worse: moving from back (40) to default would be fine by luck, but any pair that does not match the hard-coded pair would snap. The cure is to take MainCamera.fieldOfView as "from". The host scene sets the main camera to 80 at start, so the ordinary first trip to the front view still goes from 80 to 40, exactly as before.

The second flaw is the wait loop. The condition is !isMoveCompleted && !isRotateCompleted && !isFOVCompleted, so the loop ends when any one flag becomes true, and the header comment describes exactly that. A caller like ControlCenter, which does yield return StartCoroutine on these coroutines, probably expects the camera to have arrived when the yield returns. All three tweens share the same duration, so they usually finish on the same frame, and the difference rarely shows. Nothing guarantees it, though. If the flags are set on different frames, the caller resumes while the field of view or rotation is still moving. The condition I want is to keep yielding until all three flags are set.

Fixing the wait exposes the third flaw, overlapping transitions. iTween probably cancels an older tween of the same kind on the same object when a new one starts, and a cancelled tween never fires its oncomplete. Under the present any-flag loop an older coroutine would likely still escape through some other flag. Under an all-flags loop it would wait forever, and any caller yielding on it would hang. So I need an explicit rule for a newer transition replacing an older one. I stop all tweens on the camera object with iTween.Stop before starting the new ones, and I keep an integer counter, _transitionId, on the manager. Each transition increments it and remembers its own value. The wait loop also checks that its remembered value is still the current one, and a coroutine that has been superseded simply ends. Its caller resumes at once, and the camera then belongs to the newer transition.

I considered a boolean "busy" field instead of a counter. A boolean cannot tell the old coroutine apart from the new one, though, because both would see the field as true. A counter gives each run its own identity at no real cost. I also considered letting a new request be ignored while one is running. That would make a caller's yield return before the camera reached the view it asked for, which is worse than cutting the old motion short.

With those three fixes in place, the natural shape is a single private coroutine, IEMoveMainCameraTo, which takes a position, a rotation and a target field of view. The three public coroutines become one-line methods that return it with the matching fields. I keep IEMoveMainCameraToFrontPos and IEMoveMainCameraToDefaultPos by name and signature, because the control code starts them through StartCoroutine. Making them plain methods that return the inner IEnumerator instead of iterator blocks changes nothing for StartCoroutine. The new IEMoveMainCameraToBackPos follows the same pattern with _backPos, _backRot and _backFOV.

I keep the line that sets iTween.Defaults.easeType to linear, and I keep the comment warning that it changes the global default for later tweens. Passing the ease in each hash would be cleaner. But if I dropped the global assignment, tweens elsewhere in the program that quietly rely on the default having been switched would change their easing, and nothing asks for that. The assignment now lives in one place instead of two, which is all the rewrite needs.

One consequence of iTween.Stop has to be stated: it stops every tween on the main camera's game object, not just the three this manager starts. Probably nothing else tweens that object, since the camera's pose is entirely owned here. That still has to be checked against the rest of the program, and I mention it in the header comment so it is not a surprise.

The front view's z value is still derived in Awake from the ball's default position, and the back view keeps its fixed values. I leave the back view where it is because nothing in the class ties it to the ball. The unused _distanceToBall and _distanceToGround fields stay as they are, since this work does not concern them.

The header comment currently says the coroutine yields while none of the flags is set, which becomes false. It also speaks only of a default and a front view. I rewrite it to name the three views, say that every animation starts from the camera's present state, say that the wait now covers all three flags, and describe how a newer transition stops the tweens of an older one, which then ends at once. The inline comment on the ValueTo said the field of view goes from 80 to 40. It now says it goes from the present value to the target.

For a second worked example, take a call to the default transition made half a second into a front transition. Under the present lines the default coroutine's ValueTo starts from a fixed 40 while the camera is somewhere around 60. The field of view jumps to 40 and then climbs to 80. Meanwhile the front coroutine's remaining tweens compete or get cancelled, and its loop may never see a flag. Under the new lines the front tweens are stopped and the counter moves on, so the front coroutine ends on its next frame. The default transition then takes the camera from about 60 to 80 in one second, together with position and rotation, and its own coroutine returns only once all three have finished.

A test should pin down several things. The front transition from the start state must still end at _frontPos, _frontRot and a field of view of 40, and the default transition must return to 80. A transition that begins at a field of view other than the old fixed "from" must not jump on its first update. The coroutine must not finish until all three tweens have fired their completion. Starting a second transition mid-way must end the first coroutine promptly rather than leaving it suspended, and the camera must finish at the second target. The back transition must leave the main camera at _backPos, _backRot and 40 degrees.

@@ -1,10 +1,12 @@
 /*
- * Switches the main camera between a wide default view and a closer front view. Awake hides the
- * front and back cameras and places the front view four units before the ball's default position
- * along z. Each coroutine starts three linear iTween animations of one second, for position,
- * rotation and field of view, and each animation sets its own flag on completion. The coroutine
- * then yields frames while none of the three flags is set, so callers can run it as a coroutine
- * and wait on it.
+ * Switches the main camera between a wide default view, a closer front view and a back view.
+ * Awake hides the front and back cameras and places the front view four units before the ball's
+ * default position along z. Each coroutine starts three linear iTween animations of one second,
+ * for position, rotation and field of view, all beginning from wherever the camera is now, and
+ * each animation sets its own flag on completion. The coroutine then yields frames until all
+ * three flags are set, so callers can run it as a coroutine and wait on it. Starting a new
+ * transition stops every tween on the main camera, and a coroutine replaced that way ends at
+ * once instead of waiting forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
 	private float _backFOV = 40;
 
 	private float _animationTime = 1f;
+	// Counts transitions started, so a coroutine can tell when a newer one has replaced it.
+	private int _transitionId;
 	public Camera[] _camerasMain;
 
 	private static CameraManager _instance;
@@ -43,62 +47,32 @@
 
 
 	public IEnumerator IEMoveMainCameraToFrontPos(){
-		// This changes iTween's global default ease for every later tween too.
-		iTween.Defaults.easeType = iTween.EaseType.linear;
-		bool isMoveCompleted = false;
-		bool isRotateCompleted = false;
-		bool isFOVCompleted = false;
-
-
-		iTween.MoveTo(MainCamera.gameObject,iTween.Hash("position",_frontPos,"time",_animationTime,
-			"oncomplete",
-			(System.Action<object>)(a=>
-				{
-					isMoveCompleted = true;
-					return;
-				})));
-
-		iTween.RotateTo(MainCamera.gameObject,iTween.Hash("rotation",_frontRot,"time",_animationTime,
-			"oncomplete",
-			(System.Action<object>)(a=>
-				{
-					isRotateCompleted = true;
-					return;
-				})));
+		return IEMoveMainCameraTo(_frontPos, _frontRot, _frontFOV);
+	}
 			
-		// Field of view is not part of the transform, so it is tweened as a plain value from 80 to
-		// 40 and applied on each update.
-		iTween.ValueTo(MainCamera.gameObject, 
-			iTween.Hash(
-				"from", _mainFOV, "to", _frontFOV, "time", _animationTime, 
-				"onupdate", (System.Action<object>)(x => MainCamera.fieldOfView = (float)x),
-				"oncomplete",(System.Action<object>)(
-					a=>
-					{
-						isFOVCompleted = true;
-						return;
-					}
-					)
-				));
-
-		while (!isMoveCompleted &&
-		!isRotateCompleted &&
-		!isFOVCompleted) {
-			yield return null;
-		}
-
+	public IEnumerator IEMoveMainCameraToBackPos(){
+		return IEMoveMainCameraTo(_backPos, _backRot, _backFOV);
 	}
 
 
 	public IEnumerator IEMoveMainCameraToDefaultPos(){
+		return IEMoveMainCameraTo(_mainPos, _mainRot, _mainFOV);
+	}
+
+
+	private IEnumerator IEMoveMainCameraTo(Vector3 position, Vector3 rotation, float fov){
+		// This changes iTween's global default ease for every later tween too.
 		iTween.Defaults.easeType = iTween.EaseType.linear;
+		// A transition still running is cut short here; its coroutine sees the new id and ends.
+		iTween.Stop(MainCamera.gameObject);
+		int transitionId = ++_transitionId;
 		bool isMoveCompleted = false;
 		bool isRotateCompleted = false;
 		bool isFOVCompleted = false;
 
 		iTween.MoveTo(MainCamera.gameObject,
 			iTween.Hash(
-				"position",_mainPos,
+				"position",position,
 				"time",_animationTime,
 				"oncomplete",(System.Action<object>)(a=>
 				{
@@ -106,7 +80,7 @@
 					return;
 				})));
 
-		iTween.RotateTo(MainCamera.gameObject,iTween.Hash("rotation",_mainRot,"time",_animationTime,
+		iTween.RotateTo(MainCamera.gameObject,iTween.Hash("rotation",rotation,"time",_animationTime,
 			"oncomplete",
 			(System.Action<object>)(
 				a=>
@@ -115,9 +89,10 @@
 					return;
 				})));
 
-		// Reverses the front tween, taking the field of view from 40 back to 80.
+		// Field of view is not part of the transform, so it is tweened as a plain value from the
+		// camera's present field of view to the target and applied on each update.
 		iTween.ValueTo(MainCamera.gameObject, 
-			iTween.Hash("from", _frontFOV, "to", _mainFOV, "time", _animationTime, 
+			iTween.Hash("from", MainCamera.fieldOfView, "to", fov, "time", _animationTime, 
 				"onupdate", (System.Action<object>)(x => MainCamera.fieldOfView = (float)x),
 				"oncomplete",(System.Action<object>)(
 					a=>
@@ -127,9 +102,8 @@
 					}
 				)
 			));
-		while (!isMoveCompleted &&
-			   !isRotateCompleted &&
-			   !isFOVCompleted) {
+		while (transitionId == _transitionId &&
+			   !(isMoveCompleted && isRotateCompleted && isFOVCompleted)) {
 			yield return null;
 		}
 
